The application list test only ever asks for page one with room for ten rows, and at most two rows match. Nothing would fail if the list call ignored paging and handed back every match, and the total it reports is never checked. Paging is what keeps list reads small on a busy table. The test should show that small pages return only their own rows, without loss or repetition, and that the total still covers all matches.

The test passes PageIndex 1 and PageSize 10 on every list call, and the largest result it expects is two rows. With those numbers a paged answer and an unpaged one look identical. The variable total goes in by ref on each call, yet no assertion ever reads it. So the two things a list screen depends on to stay cheap, a bounded page and a separate count of all matches, are exercised but not verified.

There is no hot path to speed up in the test itself; its time probably goes to a handful of database calls, and trimming those would cost coverage. The useful performance work here is to guard the property that keeps the list call light for its users. If someone later drops the paging step, or starts counting only the rows of the current page, this test should be the one that notices.

The count delegate hides what I need, because it fixes the page and reduces the result to a number. I put a page delegate underneath it that takes the index and size and returns the APPLYPROINST_ID values, and let count ask it for page 1 with size 10. That keeps the three existing count checks as they are and keeps the search filter in one place. A second full SearchModel would also work, but the two filters could drift apart. Returning ids instead of a length matters, since two pages of one row each could both hold the same row and a count would not tell.

Take types "1,2" with a page size of 1. Today that request cannot be expressed; the only form available is size 10, which gives 2, and it would give 2 even if PageSize were ignored. With the new checks, page 1 must hold one id, page 2 must hold one id, and total must be 2 after each call. An unpaged result would fail on the first of these, with two ids where one is expected. For type "1" with size 1, the page must be exactly the id of first and total must be 1, which ties the total to the filter and not to the three rows saved.

To compare ids I need the second row in a variable, as first already is. The later delete reads first.APPLYPROINST_ID, so saving evidently fills the id on the model, and the same should hold for second. I set total back to 0 before each paged call so that a value left by an earlier call cannot satisfy the check. I also sort both sides before comparing, because the search names no order and the test should not invent one.

Two points rest on code elsewhere. I take total to mean all matches before paging, which its name and the ref parameter suggest, and that should be confirmed against the helper. I also rely on two identical queries over unchanged rows coming back in the same order, which is probably so but is not promised without a sort. I leave a page past the end alone, since nothing here says what it should return. The header comment has to mention the paging so that it still describes the test.

@@ -1,7 +1,8 @@
 /*
  * Tests APPLYPROINSTHelper by saving three applications for one service part and counting matches
- * for type lists, an id list with no number, and a one-day range. It then checks that delete keeps
- * the row with state 0, and looks at unknown ids.
+ * for type lists, an id list with no number, and a one-day range. It reads the same matches in pages
+ * of one row, so that a page stays small while the total covers every match. It then checks that
+ * delete keeps the row with state 0, and looks at unknown ids.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,42 @@
             int sp = new Random().Next(9000000, 9900000);
             var first = new APPLYPROINSTModel { SERVERPART_ID = sp, APPLYPROINST_TYPE = 1, APPLYPROINST_STATE = 1, APPLYPROINST_NAME = "采购", APPLYPROINST_DATE = "1987/03/05 10:00:00" };
             Assert.True(APPLYPROINSTHelper.SynchroAPPLYPROINST(_transaction, first));
-            Assert.True(APPLYPROINSTHelper.SynchroAPPLYPROINST(_transaction, new APPLYPROINSTModel { SERVERPART_ID = sp, APPLYPROINST_TYPE = 2, APPLYPROINST_STATE = 1, APPLYPROINST_DATE = "1987/03/05 11:00:00" }));
+            var second = new APPLYPROINSTModel { SERVERPART_ID = sp, APPLYPROINST_TYPE = 2, APPLYPROINST_STATE = 1, APPLYPROINST_DATE = "1987/03/05 11:00:00" };
+            Assert.True(APPLYPROINSTHelper.SynchroAPPLYPROINST(_transaction, second));
             // This row is on 03/07, outside the 03/05 range used by every count below.
             Assert.True(APPLYPROINSTHelper.SynchroAPPLYPROINST(_transaction, new APPLYPROINSTModel { SERVERPART_ID = sp, APPLYPROINST_TYPE = 1, APPLYPROINST_STATE = 1, APPLYPROINST_DATE = "1987/03/07 11:00:00" }));
 
             int total = 0;
             // Start and End are both 1987/03/05, yet rows at 10:00 and 11:00 match, so the range
             // covers the whole End day.
-            Func<string, string, int> count = (types, bad) => APPLYPROINSTHelper.GetAPPLYPROINSTList(_transaction, ref total, new SearchModel<APPLYPROINSTModel>
+            Func<string, string, int, int, int?[]> page = (types, bad, index, size) => APPLYPROINSTHelper.GetAPPLYPROINSTList(_transaction, ref total, new SearchModel<APPLYPROINSTModel>
             {
                 SearchParameter = new APPLYPROINSTModel { SERVERPART_IDS = sp.ToString(), APPLYPROINST_TYPES = types, SUPPLIER_IDS = bad, APPLYPROINST_DATE_Start = "1987/03/05", APPLYPROINST_DATE_End = "1987/03/05" },
-                PageIndex = 1, PageSize = 10
-            }).Count;
+                PageIndex = index, PageSize = size
+            }).Select(row => row.APPLYPROINST_ID).ToArray();
+            Func<string, string, int> count = (types, bad) => page(types, bad, 1, 10).Length;
             // Types 1 and 2 give the two 03/05 rows, while "1" alone gives only first, since the
             // type-1 row from 03/07 is outside the range.
             Assert.Equal(2, count("1,2", null));
             Assert.Equal(1, count("1", null));
             Assert.Equal(0, count(null, "x"));   // an id list with no number matches nothing
+
+            // With one row per page, each call returns a single id while total still counts both
+            // matches. total is reset so that a value from an earlier call cannot pass.
+            total = 0;
+            int?[] pageOne = page("1,2", null, 1, 1);
+            Assert.Single(pageOne);
+            Assert.Equal(2, total);
+            total = 0;
+            int?[] pageTwo = page("1,2", null, 2, 1);
+            Assert.Single(pageTwo);
+            Assert.Equal(2, total);
+            // Together the pages hold each match once; the search sets no order, so sort both sides.
+            Assert.Equal(new[] { first.APPLYPROINST_ID, second.APPLYPROINST_ID }.OrderBy(id => id), pageOne.Concat(pageTwo).OrderBy(id => id));
+            // The total follows the filter, not the number of rows saved.
+            total = 0;
+            Assert.Equal(new[] { first.APPLYPROINST_ID }, page("1", null, 1, 1));
+            Assert.Equal(1, total);
 
             // The delete sets the state to 0 and keeps the rest of the row, such as the name.
             Assert.True(APPLYPROINSTHelper.DeleteAPPLYPROINST(_transaction, first.APPLYPROINST_ID));
